When a status-update reply supplies a conversation id that the stored criminal-record request lacks, the log reports a successful recovery, yet the id is lost if the reply brings no state change or the request is deleted. Keep the recovered id so later replies can still be matched.

When the reply has a conversation id and the request has none, the code copies fluxconversationId into demande.Conversid and logs that the recovery succeeded. That assignment only touches the object in memory. In the CJN_TECH_SAT_MAJ_ETAT_DEMANDE case there are two early breaks, one when maj_etat is EnvoyeeEnCoursDeTraitement and one when the request is DemandeSupprimee, and both leave before demande.Save(). The log line then claims something that storage does not hold. A later reply that can only be tied to its request through the conversation id would probably go unmatched.

Saving right where the id is copied would be the shortest remedy, but it would write the request in its old state and then write it again a moment later whenever the flow has its own Save. I prefer to remember that the id was recovered and save only on the path that otherwise saves nothing. The two early exits then need exactly the same treatment, so I join their conditions into one test. Neither condition changes anything, so the order in which they are checked makes no difference to the outcome.

Take a request with an empty Conversid and a status reply carrying the id "abc", where maj_etat comes back as EnvoyeeEnCoursDeTraitement. Today Conversid becomes "abc" in memory and the break drops it; with the change the request is saved with "abc" and its Etat untouched. If the request already holds "xyz", nothing is copied, and the early exit still saves nothing, as now.

A deleted request stays deleted: only the id is new when it is saved, and typeFluxTele is still not set on that path. A test should pin down the no-change and deleted cases with an empty stored id, checking both the stored id and the unchanged state, plus the case where an id already exists and no save happens. It should also confirm that a real state change still saves once in this case.

@@ -346,12 +346,14 @@
 
 
                         // A missing conversation id on the request is filled in from the reply. It
-                        // reaches storage only through a later Save in the type switch, so the
-                        // status-update branches that break before saving leave it unsaved.
+                        // reaches storage through a later Save in the type switch; the flag lets a
+                        // status update that changes no state save it as well.
+                        bool conversidRecupere = false;
                         if (!String.IsNullOrEmpty(fluxconversationId) && string.IsNullOrEmpty(demande.Conversid))
                         {
 
                             demande.Conversid = fluxconversationId;
+                            conversidRecupere = true;
                             Log.ExceptionLogger.Info("TraitementRetourCasierJudiciaire " + "ConversationID de la demande est vide ! numero document"
                                               + " : " + "récuperation par flux retour réussie" + demande.NumeroDocument);
                         }
@@ -564,14 +566,16 @@
                                 maj_etat = GetEtatRetourReal(xdoc, demande);
 
                                 // GetEtatRetourReal returns EnvoyeeEnCoursDeTraitement whenever
-                                // the status brings no change, and that value means the request is
-                                // left unsaved.
-                                if (ZalsaRen.WinNotaires.Common.CasierJudiciaire.EtatCasierJudiciaire.EnvoyeeEnCoursDeTraitement == maj_etat)
+                                // the status brings no change, and a status update never moves a
+                                // deleted request to another state. In both cases the request is
+                                // saved only to keep a conversation id recovered above.
+                                if (ZalsaRen.WinNotaires.Common.CasierJudiciaire.EtatCasierJudiciaire.EnvoyeeEnCoursDeTraitement == maj_etat
+                                    || demande.Etat == ZalsaRen.WinNotaires.Common.CasierJudiciaire.EtatCasierJudiciaire.DemandeSupprimee)
+                                {
+                                    if (conversidRecupere)
+                                        demande.Save();
                                     break;
-
-                                // A status update never moves a deleted request to another state.
-                                if (demande.Etat == ZalsaRen.WinNotaires.Common.CasierJudiciaire.EtatCasierJudiciaire.DemandeSupprimee)
-                                    break;
+                                }
 
 
                                 typeFluxTele = ZalsaRen.WinNotaires.Common.Teleactes.TypeFlux.DemandeCasierJudiciaireMajEtat;
